The red frame can blink in two styles, hard on/off toggling or a smooth sine fade of its opacity. Only the toggle style has a fire-and-forget form that removes its own frame after a set number of blinks. A sine blink always needs a handle that someone must remember to dispose. I want a sine blink that cleans itself up after a chosen number of full fade waves, for brief highlights.

Today the sine animation exists only as BeginSineBlinkElement, which adds a fresh adorner, drives its Opacity along 0.5 × (sin + 1) on each DispatcherTimer tick, and keeps going until a Blinker clears the timer's Tag. That fits code that wants the frame alive for the length of a scope, as the search code does with a using block around BeginSineBlinkElements. For a one-shot highlight, such as the 200 ms single blink that BlinkElement gives an edited text box, the only choices are the toggle style or keeping a handle around and disposing it later from somewhere else. The toggle style already has BlinkElement, which counts blinks and removes itself. The sine style has no counterpart.

I will add a static SineBlinkElement that sits beside BlinkElement and mirrors it. It takes the element, the interval and the steps per wave as BeginSineBlinkElement does, plus a number of waves, and returns nothing. Its tick handler computes opacity and wraps the phase exactly as the open-ended version does, so the two look the same on screen. Teardown follows the existing pattern: stop the timer, null it, remove the adorner from its layer, and null the captured references.

I am tempted to count waves by decrementing whenever current_in wraps past 2π. I prefer not to, because the phase is a running sum of floating-point steps. After steps additions it may land a hair below 2π, so the wrap comes one tick late and the count of shown ticks drifts. An integer countdown of steps × cycles ticks is exact. Each tick shows one phase step, so that many ticks show phases 0 through (N − 1) × step, which is exactly the requested number of whole waves. I could build this on top of BeginSineBlinkElement and dispose its handle from a second timer, but that adds another timer plus the Blinker.Current side effect, and teardown would still wait up to one more interval.

Take steps = 20, ms_interval = 33 and two waves. Under the present code the caller has to call BeginSineBlinkElement and arrange the disposal themselves. Under the new method the frame runs 40 ticks, roughly 1320 ms at 33 ms each. It starts at opacity 0.5, peaks at 1.0 on tick 6, fades to 0.0 on tick 16, repeats, and is removed on tick 40, whose opacity is 0.5 × (sin(2π·19/20) + 1), about 0.35. With one wave and five steps it runs five ticks and then removes itself.

For edge cases, a zero or negative wave count makes the countdown start at or below zero, so the equality test never fires and the blink runs forever. That matches how BlinkElement behaves with a count of 0, and I will keep that convention rather than add a special guard. Like the other static helpers, the new method needs the element to already have an adorner layer. Existing methods and callers stay as they are. The header comment, which lists the helpers that stop themselves, needs to mention the new one. A test should pin down the exact tick count (steps × cycles) and check that the adorner has left the layer after the last tick.

@@ -5,7 +5,7 @@
  * methods animate an existing adorner. Open-ended animations return a Blinker whose Dispose clears
  * the timer's Tag. On its next tick the handler sees the null Tag, stops the timer, and removes
  * the adorner or restores its earlier state. BlinkElement and Blink stop themselves after a set
- * number of blinks.
+ * number of blinks, and SineBlinkElement after a set number of opacity waves.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,41 @@
             dispatcherTimer.Start();
         }
         /// <summary>
+        /// Sine counterpart of BlinkElement: returns no handle and removes its own adorner after
+        /// cycles full opacity waves, that is, after steps × cycles ticks.
+        /// </summary>
+        internal static void SineBlinkElement(UIElement adornedElement, int ms_interval, int steps, int cycles)
+        {
+            var myAdornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
+            var adorner = new RedAdorner(adornedElement);
+            myAdornerLayer.Add(adorner);
+            double cycle = Math.PI * 2;
+            double cycle_step = cycle / steps;
+            double current_in = 0;
+            // Each tick shows one step, so steps × cycles ticks show exactly cycles whole waves.
+            int ticks_left = steps * cycles;
+            var dispatcherTimer = new DispatcherTimer();
+            dispatcherTimer.Tick += (s, e) =>
+            {
+                adorner.Opacity = 0.5 * (Math.Sin(current_in) + 1);
+                adorner.InvalidateVisual();
+                current_in += cycle_step;
+                if (current_in >= cycle)
+                    current_in -= cycle;
+                if (0 == --ticks_left)
+                {
+                    dispatcherTimer.Stop();
+                    dispatcherTimer = null;
+                    myAdornerLayer.Remove(adorner);
+                    myAdornerLayer = null;
+                    adorner = null;
+                }
+            };
+            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, ms_interval);
+            dispatcherTimer.Tag = adorner;
+            dispatcherTimer.Start();
+        }
+        /// <summary>
         /// Blinks this adorner count times without removing it, and leaves it hidden when the timer
         /// stops.
         /// </summary>
